Read states of server inbox messages are lost too easily. When saving them fails, the changes are forgotten, so a message the player has read later comes back as unread. A reload that arrives before the changes are saved also shows the old state. And marking a message unread after its read state has already been sent never reaches the server at all.

A read state the player sets should survive failed saves and reloads until the server has accepted it. Unsaved states should go out again with the next flush, and the most recent choice should always win.

FlushReadData hands _messagesReadSinceLoad to SaveMessageSeenStates and clears it on the very next line. The JSON payload is already built by then, so the request itself is complete, but from that moment the client has no record of what it asked for. The error callback of the save only passes false to onComplete, and only when someone supplied one. Nothing puts the states back, so a single failed request drops every change it carried.

The load side has a related gap. LoadMessages replaces _messages with freshly parsed objects and goes straight on to injecting events. The parsed messages carry whatever the server knows. If the player has read something and the change is still waiting, or its save is still on its way, the new object says unseen, even though the client knows better. The unread state then reappears in the player's inbox until a later load.

The third weakness sits in SetMessageReadState. It compares Seen with OriginalSeen to decide whether there is anything to send, and removes the entry when they match. That is right as long as OriginalSeen is what the server holds. After a flush it no longer is: the server has been told something newer, while OriginalSeen still describes the load.

A concrete run makes the first problem plain. A message with id m1 is loaded unseen and marked read, so the dictionary holds m1 as true. A flush sends it and empties the dictionary, and the request then fails. Under the present lines the next flush finds zero entries and sends nothing, and a reload yields m1 as unseen. With the new lines the failure puts m1 with true back among the pending changes, a reload in between marks the fresh m1 as seen, and the next flush sends true again.

The toggle case goes like this. The same m1 is marked read and the save succeeds, then the player marks it unread. Seen is false and OriginalSeen is false, so today no entry is stored and the server keeps true. I want that second change to be stored as m1 with false, because the id has been sent since the load and the loaded value can no longer serve as the reference.

The obvious small fix is to move the Clear into the success callback. I reject it because changes made while the request is out land in the same dictionary and would be wiped by a response that knows nothing about them. Instead each flush takes the whole dictionary as its own batch and leaves a new empty one for further changes. The swap happens before the request is sent, so even an error callback that runs immediately writes into the new dictionary and is not cleared away afterwards.

Batches that await an answer live in a list, _readStateSavesInFlight. Refusing a second flush while one is out would need only a single slot, but then a flush that goes out today would silently wait, which is particularly bad in Teardown, where there is no later chance. So overlapping saves stay allowed, and the bookkeeping has to cope with them.

Coping means deciding whose state counts. If a first save carries m1 as true and a second one m1 as false, a late failure of the first must not bring true back. When a new batch is prepared, I strip its ids from every older batch still in the list. Each id then belongs to the newest save only, and on failure the only remaining question is whether a pending change already replaces it. This also holds when the second save is confirmed before the first one fails, a case that an index comparison between batches would miss.

For the toggle problem I keep a set of ids sent since the last load. SetMessageReadState stores the change when Seen differs from OriginalSeen or when the id is in that set. I considered tracking the exact value the server holds, but after a failed request that value is uncertain, since the server may have processed it before the connection broke. Sending one state too many is harmless because it only sets a boolean that may already be set; suppressing one wrongly is the fault I am trying to remove.

On a successful load, ReapplyUnsavedReadStates combines the pending changes with those in flight, pending ones first, and calls MarkSeen on the messages they concern. It runs right after parsing and before InjectEvents, so it only touches server messages. The set of sent ids is rebuilt there from the saves still in flight: for everything else the freshly loaded OriginalSeen is a sound reference again, and the shortcut of sending nothing for a change that is undone keeps working. This relies on profile transactions being answered in order, which is probably so but worth checking.

Teardown needs one extra step. After its last flush it empties the list of saves in flight. A failure that comes in later then no longer finds its batch and restores nothing, so states sent under one profile cannot slip into the pending changes after a new Setup. Changes that were never sent because the profile was not Ready stay where they are, exactly as they do now. The onComplete callback of a late answer still runs.

What callers meet otherwise does not move. FlushReadData keeps its signature and its Ready check, an empty batch still sends nothing and leaves onComplete uncalled, and the payload keeps its messageStates shape. On failure the states are restored before onComplete runs, so a caller that flushes again from inside that callback resends them. I add no timer or automatic retry, because when to flush is the callers' decision. The item feed, which asks the inbox manager whether a message is collectible, is not concerned.

One risk deserves attention. If the server answers a whole save with an error because one id is no longer known to it, the same batch would come back at every flush. The success callback does not look at the response, so the error path is probably reserved for requests that could not be completed, but the server's handling of unknown ids should be confirmed. I would rather not discard states on that suspicion alone.

Tests should pin down the two runs above, plus a reload while a save is unanswered, which must show the message as seen. For overlapping saves, a first batch with true and a second with false should end with nothing pending when only the first fails, and with false pending when the second fails. A change made while a save is out must survive that save's success. Finally, a failure that arrives after Teardown must leave the pending changes empty when they had all been sent.

@@ -5,8 +5,9 @@
  * pool that holds read states of those injected messages, and Teardown flushes pending read states
  * before dropping its references. Callers read through GetMessages, which reloads only when the
  * cache is dirty or a reload is forced, then filters and sorts. Read states of server messages are
- * batched in memory and sent by FlushReadData, claims go out as counted transactions, and OnUpdate
- * queues an event for messages that have just expired.
+ * batched in memory, sent by FlushReadData and tracked until the server confirms them, so neither a
+ * failed save nor a reload loses them. Claims go out as counted transactions, and OnUpdate queues an
+ * event for messages that have just expired.
  */
 using Json;
 using System;
@@ -92,10 +93,20 @@
 	private int _messageLoadLimit = 10;
 
 	/// <summary>
-	/// Pending read-state changes of server messages, keyed by id, sent and cleared by
-	/// FlushReadData.
+	/// Pending read-state changes of server messages, keyed by id. FlushReadData sends them as one
+	/// batch and starts a new dictionary; a failed save puts its states back here.
 	/// </summary>
 	private Dictionary<string, bool> _messagesReadSinceLoad = new Dictionary<string, bool>();
+	/// <summary>
+	/// Batches sent to the server and not answered yet. An id is only kept in the newest batch that
+	/// carries it.
+	/// </summary>
+	private List<Dictionary<string, bool>> _readStateSavesInFlight = new List<Dictionary<string, bool>>();
+	/// <summary>
+	/// Ids whose read state was sent since the last load; for these OriginalSeen may no longer match
+	/// what the server holds.
+	/// </summary>
+	private HashSet<string> _sentReadStateIds = new HashSet<string>();
 	/// <summary>
 	/// Ids found newly expired in the latest OnUpdate; the set is rebuilt each tick and passed as
 	/// the event payload.
@@ -139,6 +150,9 @@
 		// Runs before the references are dropped because FlushReadData needs _profile; if the
 		// profile is not Ready, the pending states are not sent.
 		FlushReadData();
+		// A save that fails after this point finds no batch to restore, so its states cannot end up
+		// among the changes of a later Setup.
+		_readStateSavesInFlight.Clear();
 		TeardownMessageReadData();
 
 		_app = null;
@@ -414,10 +428,12 @@
 		{
 			// track message read states since we last loaded so we can flush to disk
 			// only track the messages which were changed, not ones which we have new state for, but then toggle back to the original state
-			if (message.Seen != message.OriginalSeen)
+			// once a state was sent, the original state is outdated and every change has to be tracked
+			if (message.Seen != message.OriginalSeen || _sentReadStateIds.Contains(msg_id))
 			{
 				// Example: a message loaded unseen and marked read stores true; marking it unread
-				// again matches OriginalSeen and removes the entry, so nothing is sent for it.
+				// again before a flush matches OriginalSeen and removes the entry, so nothing is
+				// sent for it. After a flush it stores false instead.
 				_messagesReadSinceLoad[msg_id] = read;
 			}
 			else
@@ -444,16 +460,19 @@
 	}
 
 	/// <summary>
-	/// The JSON payload is built inside SaveMessageSeenStates before the Clear runs, so the request
-	/// still carries every pending state. When the profile is not Ready, the changes stay pending
-	/// for a later flush.
+	/// Sends every pending state as one batch. If the save fails, its states become pending again
+	/// and go out with the next flush. When the profile is not Ready, the changes stay pending for a
+	/// later flush.
 	/// </summary>
 	public void FlushReadData(Action<bool> onComplete = null)
 	{
 		if (_profile.Ready)
 		{
-			SaveMessageSeenStates(_messagesReadSinceLoad, onComplete);
-			_messagesReadSinceLoad.Clear();
+			// Swapped before sending, so changes made or restored from now on are kept apart from
+			// this batch.
+			var batch = _messagesReadSinceLoad;
+			_messagesReadSinceLoad = new Dictionary<string, bool>();
+			SaveMessageSeenStates(batch, onComplete);
 		}
 	}
 
@@ -470,12 +489,22 @@
 			foreach (var state in messageStates)
 			{
 				messageStatesJSON[state.Key] = Factory.CreateBoolean(state.Value);
+				_sentReadStateIds.Add(state.Key);
+
+				// this batch carries the newer state, so an older one must not restore its own
+				for (int i = 0; i < _readStateSavesInFlight.Count; ++i)
+				{
+					_readStateSavesInFlight[i].Remove(state.Key);
+				}
 			}
 			parms["messageStates"] = messageStatesJSON;
 
+			_readStateSavesInFlight.Add(messageStates);
 			_profile.SendProfileTransaction(ServerInboxController, ServerSaveMessageSeenStates, parms,
 			(response) =>
 			{
+				_readStateSavesInFlight.Remove(messageStates);
+
 				if (onComplete != null)
 				{
 					onComplete(true);
@@ -483,11 +512,63 @@
 			},
 			(errorResponse) =>
 			{
+				RestoreFailedReadStates(messageStates);
+
 				if (onComplete != null)
 				{
 					onComplete(false);
 				}
 			}, false);
+		}
+	}
+
+	/// <summary>
+	/// Makes the states of a failed save pending again, except where a newer change is already
+	/// pending. A batch that is no longer tracked is ignored.
+	/// </summary>
+	private void RestoreFailedReadStates(Dictionary<string, bool> failedStates)
+	{
+		if (_readStateSavesInFlight.Remove(failedStates))
+		{
+			foreach (var state in failedStates)
+			{
+				if (!_messagesReadSinceLoad.ContainsKey(state.Key))
+				{
+					_messagesReadSinceLoad[state.Key] = state.Value;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts read states the server has not confirmed yet onto freshly loaded messages; a pending
+	/// change wins over one in flight.
+	/// </summary>
+	private void ReapplyUnsavedReadStates(List<InboxMessage> messages)
+	{
+		var unsaved = new Dictionary<string, bool>(_messagesReadSinceLoad);
+
+		// OriginalSeen is fresh now, so only ids with a save still in flight remain marked as sent
+		_sentReadStateIds.Clear();
+		for (int i = 0; i < _readStateSavesInFlight.Count; ++i)
+		{
+			foreach (var state in _readStateSavesInFlight[i])
+			{
+				_sentReadStateIds.Add(state.Key);
+				if (!unsaved.ContainsKey(state.Key))
+				{
+					unsaved[state.Key] = state.Value;
+				}
+			}
+		}
+
+		for (int i = 0; i < messages.Count; ++i)
+		{
+			bool read;
+			if (unsaved.TryGetValue(messages[i].ID, out read))
+			{
+				messages[i].MarkSeen(read);
+			}
 		}
 	}
 
@@ -562,6 +643,9 @@
 
 						// deserialize the messages and convert to a flattened collection
 						_messages = Json.Converter.AsObjectDictionary(response["messages"], InboxMessage.Parse).Values.ToList();
+
+						// the server may not know the latest read states yet, so ours take precedence
+						ReapplyUnsavedReadStates(_messages);
 
 						// inject any data into the stream now
 						InjectEvents(_app, now, settings, loc, _messages);
